A pet's `feedMaxLevel` and its `feedNums` list can contradict each other. If the config lists feed counts for three fly-skill levels but leaves the ceiling at 5, the pet still claims that feeding can take the skill to level 5, although nothing says how many feeds the last two steps cost. A pet with no feed counts claims the same.

`feedMaxLevel` should never report a level that `feedNums` does not cover, and should be 0 when the list is empty. Ceilings the list does cover must stay as configured, and config keys must not change.

`feedMaxLevel` is a plain public int that starts at 5, and `feedNums` is a string that starts empty. One says how far feeding can raise the fly skill, the other says what each step costs, counted from level 0. Nothing ties them together, so the ceiling is whatever number the config gives, or 5 if it gives none, even when the list runs out earlier. The bare defaults already disagree: five levels to reach and no cost for any of them.

This matters because the feeding page decides whether a pet can still be fed by testing the skill's level against `feedMaxLevel`. With a ceiling past the end of the list, that test stays true at a level that has no feed count. What the page then does with the missing count still has to be checked, but no sensible answer exists, because the config never states one. The ceiling is the right thing to correct, since it is the value making a false promise.

The relation follows from the list starting at level 0. The first number is the cost of leaving level 0, the second of leaving level 1, so a list of n numbers carries the skill to level n and no further. The reported ceiling should therefore be the smaller of the configured one and n. Take `feedNums` of "10,20,30" with a ceiling of 5: today `feedMaxLevel` reads 5, and at level 3 the comparison 3 < 5 still invites feeding. Afterwards it reads 3, and 3 < 3 is false. With six numbers and a ceiling of 5 it reads 5 both before and after.

I make `feedMaxLevel` a property with the same name, type and accessibility, backed by a private `m_FeedMaxLevel` that keeps the default of 5. Callers reading it compile unchanged and get the corrected value. I considered adding a separate member for the effective ceiling, but the existing comparison would go on reading the raw number and nothing would be fixed. `m_MaxLevel` is already a property here, so the class is not fields only.

The limit belongs in the getter, not the setter. The config probably fills members in whatever order its keys appear, so if `feedMaxLevel` arrives before `feedNums`, a setter would compare against an empty list and store 0 for good. Storing the value untouched and working out the minimum on reading makes the order irrelevant. It also keeps the answer right if `feedNums`, still a public field, is assigned later. The strings are short, so counting on each read costs little and I see no need to remember the result.

For the count I avoid assuming a separator, because neither of these members states one. `CountNumbers` counts runs of digits, so "10,20,30" and "10|20|30" both give 3, and a trailing separator adds nothing. It expects whole numbers, which feed counts are. A gap such as "10,,30" counts as 2, which errs towards stopping early on a malformed list. An empty or null string counts as 0; the null case needs handling because reading the plain field never throws today, and the property must not start to.

Two consequences need care. A pet without any feed counts now reports 0 where it reported 5, so its skill counts as fully fed from the start; that is intended, as there is nothing to feed towards. A pet whose saved level is already above the new ceiling simply fails the comparison, and this class does nothing to lower it. What I still have to confirm is that the config loader writes to properties as well as fields. The member's name is unchanged, so the config key is too, but a loader that only looks at fields would leave the ceiling at 5.

Tests should pin down the three-number list capped at 3, the six-number list staying at 5, and a configured ceiling of 2 with three numbers staying at 2. They should also cover empty and null lists giving 0, two different separators giving the same count, and both assignment orders of `feedMaxLevel` and `feedNums` giving the same result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>One pet (item id m_PetId, from 31) as read from the "petCfg" config.</summary>
@@ -15,8 +16,8 @@
     public string smallLogo;
     public int food1Id;                  // PetFlyFoodConfig ids
     public int food2Id;
-    public int feedMaxLevel = 5;         // highest fly-skill level reached by feeding
-    public string feedNums = "";         // feeds needed per fly-skill level, from level 0
+    private int m_FeedMaxLevel = 5;      // feedMaxLevel as configured, before feedNums limits it
+    public string feedNums = "";         // feeds needed per fly-skill level, from level 0; n numbers reach level n
     public int upgradeFragmentId;        // fragment item spent on evolving
     public int m_MaxEvoLevel = 5;
     public string m_StrEvolutionLevelPrice = "";   // pay configs that buy the level shortfall, per evo level
@@ -26,6 +27,32 @@
     public PetBuff m_PetBuff = new PetBuff();
 
     public int m_MaxLevel { get { return maxLevel; } }
+
+    /// <summary>
+    /// Highest fly-skill level reached by feeding. Never above what feedNums covers.
+    /// Limited on reading, so the config may set it before or after feedNums.
+    /// </summary>
+    public int feedMaxLevel
+    {
+        get { return Math.Min(m_FeedMaxLevel, CountNumbers(feedNums)); }
+        set { m_FeedMaxLevel = value; }
+    }
+
+    /// <summary>How many whole numbers a list text holds, whatever separates them.</summary>
+    private static int CountNumbers(string list)
+    {
+        if (string.IsNullOrEmpty(list)) return 0;
+
+        int count = 0;
+        bool inNumber = false;
+        foreach (char c in list)
+        {
+            bool isDigit = c >= '0' && c <= '9';
+            if (isDigit && !inNumber) count++;   // first digit of the next number
+            inNumber = isDigit;
+        }
+        return count;
+    }
 }
 
 public class PetLevelConfig
